The mini sic bo chip bar never shows which chip is selected. After tapping a chip, nothing on screen tells the player what stake a gate tap will send. And whenever the dialog is shown again while it is still open, the table session quietly puts the stake back to the first chip, throwing away the player's choice.

The selected chip should stand out from the others. That means the first chip after joining, and whichever chip was tapped since. A chip the player picked should also survive a session rebuild as long as the table still offers that amount.

Today the stake lives only in the private `betValue`. The chip list is built in `OnSCMiniSicboTableSession` by instantiating `itemBet` once per entry in `session.betConfigs`. Each chip gets `OnBetClick` as its callback, and `OnBetClick` does nothing but assign `betValue`. Nothing visual changes when a chip is tapped, so the chip bar cannot tell the player which amount a gate tap will stake. The only way to find out is to bet and watch the balance move.

The second half of the problem is in the same handler. After building the chips it unconditionally runs `betValue = session.betConfigs[0]`. The comment on `Start` says Init runs again whenever the dialog is shown while open, and `Init` sends a fresh `CSJoinGame`. The reply is another session, which rebuilds the chips and resets the stake to the first config. A player who picked a different chip and then triggers `ShowDialog` again is silently back on the first one. With no highlight, they would not even notice until their next bet.

To mark the selection I need to know which instantiated chip carries which stake. I plan to keep two parallel lists, filled while the chips are instantiated: the chip GameObjects and the value each one was given. I use lists rather than arrays sized from `session.betConfigs` because the handler only ever enumerates that collection and indexes it at 0. Its concrete type is probably an array, but a `foreach` plus `Add` works whether it is an array or a list. That means importing `System.Collections.Generic`. The lists are cleared at the same point where `listBet.transform.Clear()` drops the old chips, so they never refer to items from an earlier session.

Next is how to mark the selected chip. The item prefab, `MiniSicboItemBetPrefab`, only exposes `FillData(bet, callback)` as far as this class uses it. I don't want to assume it has a selected state or a particular child image. Scaling the chip's transform needs only what this class already touches, the GameObject and its transform, and it reads clearly in a horizontal chip bar. The normal size is taken from `itemBet.transform.localScale`, the template every chip is cloned from. `Instantiate` with a parent keeps local values, so a chip put back to normal looks exactly as it did when created. The selected chip gets that scale times a constant of 1.2. One private method walks the lists and enlarges every chip whose value equals `betValue`, resetting all the others. Both `OnBetClick` and the session handler call it.

I considered tinting the chip or toggling a child marker object instead. Either would need knowledge of the item prefab's hierarchy that this class does not have. A new public field pointing at a marker sprite would also require wiring in the prefab. Scaling needs neither.

For keeping the choice, the session loop notes whether any offered config equals the current `betValue`. Only when none does does it fall back to `session.betConfigs[0]`. The "needs at least one bet config" requirement stays: an empty config list still makes the fallback index fail, as it does now. On a brand-new dialog `betValue` is still 0 from construction, so no config matches unless the server offers a 0 stake. The first config is chosen, exactly as today. So the first session after `MiniGame(1)` opens the pop-up behaves as before. The existing tests confirm this: they open the table with 600 coins, tap BIG and see 500 staked. That still works because the first chip is picked and now also drawn enlarged.

As an example, say the configs are 500, 1000 and 5000. The player taps 1000, and then the dialog is shown again while open. Under the current lines `betValue` ends at 500 after the new session, and all three chips look the same. Under the new lines `betValue` stays 1000 and the 1000 chip is drawn at 1.2 times the template scale. If the new session instead offered 200 and 500, 1000 is not among them. `betValue` would become 200, and the 200 chip is the one enlarged.

Duplicate values in `betConfigs` would enlarge every matching chip. That is honest, since tapping any of them sends the same stake. If `OnBetClick` is ever called with a value that no chip carries, all chips go back to normal size while `betValue` still takes the new amount. The display then shows no selection rather than a wrong one. Before the first session the lists are empty, so a call to `OnBetClick` just loops over nothing, and no null guard is needed.

The highlight must not change what goes over the wire. `OnGateClick` still sends `betValue` only in the betting state, and `CSMiniSicboBet`, `CSJoinGame` and `CSLeaveGame` are built exactly as before. Balance handling in `ShowBalance`, the statistics, the gates and the dice are untouched, and so is the protocol.

Destroying old chips through `listBet.transform.Clear()` probably defers to end of frame, as `Destroy` does. That does not matter here, because the lists are rebuilt from the freshly instantiated chips rather than from the transform's children. The test helper that reads `listBet.GetComponentsInChildren<MiniSicboItemBetPrefab>()` is unaffected by scale.

Some comments become inaccurate and need updating. The `betValue` summary says it is "the first bet config on each session". It now keeps a still-offered choice across sessions, and it is the chip shown enlarged. The header comment describing clicks should mention that the chosen chip is drawn enlarged. The "Needs at least one bet config" note in the session handler grows a sentence about keeping the earlier pick.

A test should pin three things. After the session, only the first chip has the enlarged scale. After tapping another chip, that chip is enlarged and the first is back to the template's scale. After the dialog is shown again while open, the tapped chip stays selected and a bet on a gate stakes its value rather than the first config. A fourth case could feed a session whose configs no longer include the chosen value and check that the first config is selected again.

@@ -1,10 +1,11 @@
 /*
  * Drives the mini sic bo pop-up from server messages. The table session rebuilds the whole view:
  * chips, statistics, gates, state and dice. Later notifies update parts of it, each filtered
- * through BaseTable's IsTable. Clicks go out as CS messages: a chip sets betValue, a gate bets it,
- * and close leaves the table and destroys the dialog. Between state messages, Update counts the
- * shown timer down locally.
+ * through BaseTable's IsTable. Clicks go out as CS messages: a chip sets betValue (and is drawn
+ * enlarged), a gate bets it, and close leaves the table and destroys the dialog. Between state
+ * messages, Update counts the shown timer down locally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +39,22 @@
 	public Text textBalance;
 
 	/// <summary>
-	/// The stake a gate click sends: the first bet config on each session, then whichever chip was
-	/// clicked last.
+	/// The stake a gate click sends: whichever chip was clicked last, kept across sessions while the
+	/// table still offers it, and otherwise the first bet config. Its chip is drawn enlarged.
 	/// </summary>
 	private long betValue;
+	/// <summary>
+	/// Scale factor, relative to the itemBet template, of the chip that matches betValue.
+	/// </summary>
+	private const float SELECTED_BET_SCALE = 1.2f;
+	/// <summary>
+	/// The chips built from the last session, in order.
+	/// </summary>
+	private readonly List<GameObject> betItems = new List<GameObject>();
+	/// <summary>
+	/// The stake each chip in betItems sets, at the same index.
+	/// </summary>
+	private readonly List<long> betItemValues = new List<long>();
 	/// <summary>
 	/// Seconds left in the current state. Once it reaches zero or below, the timer label stops
 	/// changing.
@@ -88,6 +101,20 @@
 	public void OnBetClick(long bet)
 	{
 		betValue = bet;
+		ShowSelectedBet();
+	}
+
+	/// <summary>
+	/// Enlarges every chip whose stake equals betValue and puts the rest back to the itemBet
+	/// template's scale. Before the first session there are no chips and nothing changes.
+	/// </summary>
+	private void ShowSelectedBet()
+	{
+		Vector3 normalScale = itemBet.transform.localScale;
+		for (int i = 0; i < betItems.Count; i++)
+		{
+			betItems[i].transform.localScale = betItemValues[i] == betValue ? normalScale * SELECTED_BET_SCALE : normalScale;
+		}
 	}
 
 	public void OnGateClick(int gate)
@@ -174,14 +201,28 @@
 		MiniSicboTableSession session = sCMiniSicboTableSession.tableSession;
 		tableInfo = sCMiniSicboTableSession.tableInfo;
 		listBet.transform.Clear();
+		betItems.Clear();
+		betItemValues.Clear();
+		bool keepBet = false;
 		foreach (long bet in session.betConfigs)
 		{
 			GameObject item = Instantiate(itemBet, listBet.transform);
 			item.SetActive(true);
 			item.GetComponent<MiniSicboItemBetPrefab>().FillData(bet, OnBetClick);
-		}
-		// Needs at least one bet config.
-		betValue = session.betConfigs[0];
+			betItems.Add(item);
+			betItemValues.Add(bet);
+			if (bet == betValue)
+			{
+				keepBet = true;
+			}
+		}
+		// Needs at least one bet config. A chip picked before this session is kept when the table
+		// still offers it, so showing the dialog again does not reset the choice.
+		if (!keepBet)
+		{
+			betValue = session.betConfigs[0];
+		}
+		ShowSelectedBet();
 		listStatistic.transform.Clear();
 		foreach (int gateWin in session.statistics)
 		{
